Every row has a "playing" label, but it is always hidden once the row starts, and owners have no way to show it or set its text. Lists need to mark users who are currently in a game, including rows configured before they start.

The row already looks up a "playing" child in FindObjects and keeps both the GameObject (playing_obj) and its Text (playing_txt). The only code that touches them is Start, which calls playing_obj.SetActive(false). The label is therefore dead UI: it is always hidden, playing_txt is never written, and a list that knows a user is in a game cannot say so on the row.

The obvious fix is a public way to turn the label on or off and optionally set its text. I do not want to drive it from the data in Refresh, because I am not sure MassUserBase carries a playing state. A method the owner calls fits better, like SwitchSubButtonMode. Timing is the catch. Owners call AddComponent, which probably runs Awake straight away, and then configure the row in the same frame. Start runs later, so its unconditional SetActive(false) would wipe out anything set before it. So I store the wanted state in is_playing_ and playing_text_, apply it through one helper, and have Start call that helper instead of forcing the label hidden. The default for is_playing_ is false, so a row nobody configures still ends up hidden, just as today.

Edge cases. A null text leaves the current label text alone, so callers can toggle visibility without repeating the string. Once a text is set, it is kept when the label is later hidden and shown again. The helper returns early if playing_obj is still null, which happens when the object was inactive and Awake has not run yet. Start then applies the stored state. Nothing else in the class needs to change, and existing callers keep the same behaviour because they never call the new method.

Examples. Today, a row added and started shows no playing label, and nothing can change that. With the new method, calling SetPlaying(true, "In game") before Start leaves the label visible after Start, reading "In game". A later SetPlaying(false) hides it and keeps the text. A test should pin down that the pre-Start state survives Start and that an unconfigured row is still hidden.

@@ -31,9 +31,12 @@
 			FindObjects();
 		}
 
+		bool is_playing_ = false;
+		string playing_text_ = null;
+
 		void Start()
 		{
-			playing_obj.SetActive(false);
+			ApplyPlaying();
 		}
 
 		/// <summary>
@@ -128,6 +131,33 @@
             item_on_action += callback;
         }
 
+		/// <summary>
+		/// Shows or hides the "playing" label; a null text keeps the current label text.
+		/// Safe to call before Start, which applies the stored state.
+		/// </summary>
+		public void SetPlaying(bool is_playing, string text = null)
+		{
+			is_playing_ = is_playing;
+			if (null != text)
+			{
+				playing_text_ = text;
+			}
+			ApplyPlaying();
+		}
+
+		void ApplyPlaying()
+		{
+			if (null == playing_obj)
+			{
+				return;
+			}
+			if (null != playing_text_)
+			{
+				playing_txt.text = playing_text_;
+			}
+			playing_obj.SetActive(is_playing_);
+		}
+
 		public void SwitchSubButtonMode(SubButtonMode btn_mode)
 		{
 			// Everything is hidden first, so at most one element shows; an unknown mode throws
